The list of speaker requests we sent to other congregations keeps showing requests whose requested date has passed, so open ones get buried over time. Add an option, off by default, to leave past dates out, working together with the status filter.

Requests picks the entries of PublicSpeakerRequests whose RequesterCongregationID is this congregation, narrows them by status when SelectedRequestsFilter is not 0, and orders them by DateRequestSent. DateRequested, the date that was asked for, plays no part. A request for a date long gone therefore stays in the list for good, and because the oldest sent come first, it usually sits above the ones that still matter.

I could give SelectedRequestsFilter another special value, but that number is compared directly with the integer value of Status, so a date meaning there would collide with the statuses and could not be combined with one. A separate boolean, HidePastRequests, keeps the two questions independent. It starts false, and the extra condition is then always true, so both branches return what they return today. I put the condition into each of the two existing queries, so the split on the status filter and the ordering stay as they are. The setter raises Requests as well as itself, since the list is computed on read and a bound view has to be told to read it again.

Suppose today is 10 May and there are sent requests for 3, 10 and 17 May, with the status filter at 0. The present code returns all three. With the option on, only 10 and 17 May remain; with it off, all three do. If the filter is 3 and only the 3 May request has that status, the present code returns that one, and with the option on the list is empty.

I compare the date part with DateTime.Today, so a request for today stays all day whatever time it carries. A test should pin down that boundary, the unchanged default, the combination with a status, and the notification for Requests. The comment on Requests claims the same filtering as the received side, so it needs to mention the new exception. The view probably still needs a checkbox bound to the property before users can reach it.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Same filtering as on the received side, but keyed on RequesterCongregationID. Filter 0
+        /// Same filtering as on the received side, but keyed on RequesterCongregationID and with
+        /// the option to hide past dates. Filter 0
         /// keeps every status, while e.g. a filter of 3 keeps only requests whose Status casts to
         /// 3. A new list is built on each read.
         /// </summary>
@@ -94,9 +95,9 @@
             get
             {
                 if (SelectedRequestsFilter != 0) 
-                    return JWSchedulerDataObject.PublicSpeakerRequests.Where(x => x.RequesterCongregationID == JWSchedulerDataObject.Congregation.ID && (int)x.Status == SelectedRequestsFilter).OrderBy(x => x.DateRequestSent).ToList();
+                    return JWSchedulerDataObject.PublicSpeakerRequests.Where(x => x.RequesterCongregationID == JWSchedulerDataObject.Congregation.ID && (int)x.Status == SelectedRequestsFilter && (!HidePastRequests || x.DateRequested.Date >= DateTime.Today)).OrderBy(x => x.DateRequestSent).ToList();
                 else
-                    return JWSchedulerDataObject.PublicSpeakerRequests.Where(x => x.RequesterCongregationID == JWSchedulerDataObject.Congregation.ID).OrderBy(x => x.DateRequestSent).ToList();
+                    return JWSchedulerDataObject.PublicSpeakerRequests.Where(x => x.RequesterCongregationID == JWSchedulerDataObject.Congregation.ID && (!HidePastRequests || x.DateRequested.Date >= DateTime.Today)).OrderBy(x => x.DateRequestSent).ToList();
             }
         }        
 
@@ -136,6 +137,24 @@
                 }
 
                 return Brushes.Black;
+            }
+        }
+
+        private bool _hidePastRequests;
+        /// <summary>
+        /// Off by default. When on, Requests leaves out requested dates before today.
+        /// </summary>
+        public bool HidePastRequests
+        {
+            get => _hidePastRequests;
+            set
+            {
+                if (_hidePastRequests != value)
+                {
+                    _hidePastRequests = value;
+                    RaisePropertyChanged(nameof(HidePastRequests));
+                    RaisePropertyChanged(nameof(Requests));
+                }
             }
         }
 
